The reply for certification types arrives as a plain list, and we already have fixed names such as Certified and Uncertified, but nothing connects the two. Anyone who wants the description or agreement text for one certification has to check that the call worked, walk the list and compare names on their own. Please make it possible to ask the fetched result for a certification by its name and get its entry back, or nothing if the call failed or the name is not listed. What is sent to and received from the server must stay as it is.

The wrapper Admin_GetCertificationTypes_Result carries constants like Certified and AuthorizedCertifier, and the reply carries AdminCertificationTypes, a list whose entries each hold a CertificationType, a description and agreement text. The only route from a constant to its entry is a hand-written loop over the list. That loop also has to know that the wrapper can hold a failure: AdminGetCertificationTypes sets Errors from the HTTP result and sets it to true when an exception is caught, so the reply object cannot be relied on in every case.

I want one question, asked of whatever object the caller already holds. The caller of AdminGetCertificationTypes holds the wrapper, so the wrapper gets FindCertificationType, which first checks Errors, a null Result and the Success flag, and then hands over to a method of the same name on the reply. Code that holds only the reply can use that one directly. The comparison itself goes into IsNamed on the entry, so the rule for what counts as the same name stands in one place.

I considered filling a dictionary keyed by name instead. The list is what the serializer populates and its setter is public, so a dictionary would have to be rebuilt whenever the list is replaced, and duplicate names would need a policy at build time. A list of certification types is probably short, so a straight walk is enough. If the server ever lists a name twice, the first entry wins, which keeps the server's order meaningful.

For the match I choose an exact ordinal comparison. The constants have a definite spelling, and culture rules have no place in comparing identifiers. Ignoring case would be more forgiving, but it would also hide a disagreement between the constants and what the server sends. That the server's names are spelled exactly like the constants is my inference and still has to be checked against a real reply.

Some edges need care. The list starts empty, which covers a reply that omits the member, but a reply with an explicit null there can still set it to null, so the lookup tests for that and skips null entries as well. An entry that omits its own name keeps an empty CertificationType, and asking for an empty name must not return such an entry. IsNamed therefore answers false for a null or empty argument before it compares anything.

Take a successful reply that lists Uncertified and then Certified. Today a caller who passes around the Certified constant gets only the two-element list and must find the second element alone. With the lookup, FindCertificationType(Admin_GetCertificationTypes_Result.Certified) on the wrapper returns that second entry, description included. Asking the same wrapper for "certified" in lower case gives null, as does asking for AuthorizedCertifier, which is not in the list. If Errors is true, the answer is null whatever Result contains.

Null has several causes here: a failed call, a reply without success, or a name that is not listed. I accept that, because Errors and ErrorMessage remain on the wrapper for a caller who needs to tell them apart, and throwing would force every screen to wrap a simple question. The summary on the wrapper's method spells the three causes out. All the additions are methods, so they contribute nothing to the JSON, and the existing properties and constants keep their names and defaults. The comparison needs StringComparison, hence the System import, and the header comment gains a line about the lookup.

A test should pin down the found case with two entries, checking that the returned object is the very one in the list. It should also cover an unlisted name, a different case, an empty name against an entry with an empty name, a null list, and a wrapper with Errors true, with a null Result, and with Success false. One more case with a duplicated name should confirm that the first entry is returned.

@@ -2,7 +2,9 @@
  * Defines the request and reply for fetching certification types from the server. The request has
  * no members, so it serializes as an empty JSON object. The reply holds a success flag and a list
  * of types with description and agreement text, and the client wrapper adds error state around it.
+ * An entry can be looked up by its certification name, from the wrapper or from the reply.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -22,6 +24,20 @@
         public const string Uncertified = "Uncertified";
         public const string Certified = "Certified";
         public const string AuthorizedCertifier = "Authorized Certifier";
+
+        /// <summary>
+        /// Finds the entry for a certification name, such as one of the constants above. Returns null
+        /// when the call failed, the server reported no success, or the name is not listed.
+        /// </summary>
+        public ServerSync_Admin_CertificationType_Result_V1 FindCertificationType(string certificationType)
+        {
+            if (Errors || Result == null || !Result.Success)
+            {
+                return null;
+            }
+
+            return Result.FindCertificationType(certificationType);
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -51,6 +67,20 @@
         /// </summary>
         [JsonProperty]
         public List<ServerSync_Admin_CertificationType_Result_V1> AdminCertificationTypes { get; set; } = new List<ServerSync_Admin_CertificationType_Result_V1>();
+
+        /// <summary>
+        /// Returns the first entry with the given certification name, or null if there is none.
+        /// A reply can still set the list to null explicitly, which counts as having no entries.
+        /// </summary>
+        public ServerSync_Admin_CertificationType_Result_V1 FindCertificationType(string certificationType)
+        {
+            if (AdminCertificationTypes == null)
+            {
+                return null;
+            }
+
+            return AdminCertificationTypes.Find(entry => entry != null && entry.IsNamed(certificationType));
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -59,6 +89,16 @@
         [JsonProperty]
         public string CertificationType { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Compares the name exactly, including case. A null or empty name matches no entry, not even
+        /// one that arrived without a name.
+        /// </summary>
+        public bool IsNamed(string certificationType)
+        {
+            return !string.IsNullOrEmpty(certificationType)
+                && string.Equals(CertificationType, certificationType, StringComparison.Ordinal);
+        }
+
         [JsonProperty]
         public string Description { get; set; } = string.Empty;
 
